When a player digs a snow tile before the timed reveal, the pathfinding graph keeps treating that spot as blocked until the full rescan after the timeout. I'd like an inspector option that refreshes the graph around each tile as soon as it opens, on every peer, so units can path through dug tiles right away.

Opening a tile goes through DestroySnow. It disables the tile's collider and sinks the tile. The collider acts as the "opened" flag. Nothing in that path touches the pathfinding graph. As far as the class documents, the only graph refresh is the full AstarPath.active.Scan() that the server runs after the timed reveal. So a tile dug early stays an obstacle to pathfinding for up to the whole timeout. That is 5 seconds in the rounds scene. Peers other than the server probably never get that Scan at all.

DestroySnow is the right place for the fix. The RPCs already run it on the host and every client, and its collider check makes sure the work happens once per tile. I don't want to trigger a full Scan per tile, because that rebuilds the whole graph for every dug tile. A bounded AstarPath.active.UpdateGraphs(area) only rechecks the nodes under the tile. The option is a serialized bool that defaults to false. The rounds scene does not set it, so it keeps today's behaviour, and the timed reveal and its Scan stay as they are.

One subtle point is that a disabled collider reports empty bounds. The bounds therefore have to be read before coll.enabled is set to false. After that, the graph update is queued while the collider is already off, so the physics recheck no longer sees the snow there. The update is applied by the pathfinder asynchronously, usually within a frame. During the timed reveal, every remaining tile also queues its own small update before the server's full Scan. That is redundant but harmless. Calling DestroySnow a second time still does nothing, because the whole block sits inside the coll.enabled check.

An example: with updateGraphOnOpen on and timeout 5, suppose a player digs tile 3 at second 1. Today, tile 3's nodes stay blocked until the Scan at second 5. With the option, every peer queues an update over tile 3's bounds at second 1. With the option off, the results are exactly the same as now. A test should open one tile early with the option set and check that a node at that tile's position is walkable before the timeout fires. It should also check that the node stays unwalkable when the option is off.

@@ -22,6 +22,11 @@
 
     [SerializeField]
     private BlockManager blockManager;
+
+    // When set, the pathfinding graph is updated around each tile as it opens, on the host and
+    // every client, instead of only after the full rescan that follows the timed reveal.
+    [SerializeField]
+    private bool updateGraphOnOpen = false;
 
     public UnitType[] mapUnits;
 
@@ -133,8 +138,17 @@
         // deactivated.
         if (coll.enabled)
         {
+            // The bounds of a disabled collider are empty, so they are read before disabling it.
+            Bounds area = coll.bounds;
             coll.enabled = false;
             snow.transform.DOMoveY(-5, 1f).OnComplete(() => snow.SetActive(false));
+
+            if (updateGraphOnOpen)
+            {
+                // Only the tile's own area is rechecked. Its collider is already off, so the snow
+                // no longer blocks the nodes there.
+                AstarPath.active.UpdateGraphs(area);
+            }
         }
     }
 }
